The family section always shows every member at full height, so an employee with many dependents gets a very tall block that pushes everything below it down the page. Callers have no way to shrink it. Please give the control a `Collapsed` property, false by default. While it is true, only the title, divider and family count show and the control shrinks to fit them. Setting it back to false brings the members back, stacked as before. A change of value should raise the control's Layout event so that hosts can reposition, and members added while collapsed must stay hidden.

The height of this control is driven entirely by its members. LayoutControls starts at the bottom of the count label, walks the list, puts each member at the previous one's bottom and finally sets the height to the last bottom plus 20. Nothing in that calculation lets a caller say that the details are not wanted right now. The count text is set separately from the number of members, so a shortened view that still says how many dependents there are is already within reach.

With the numbers in the layout comment, the count label ends at 62 and two members of 100 px sit at 62 and 162, which gives a height of 282. Five such members give 62 + 500 + 20 = 582, and there is no state between that and an empty list, which gives 82. After the change, those two members still yield 282 while Collapsed is false. With Collapsed set to true the height becomes 62 + 20 = 82 and the count still reads 2人. Setting it back to false returns 282.

The state belongs in LayoutControls rather than only in the property setter. According to the description at the top of the class, that method runs after every change and whenever a member raises its own Layout event. If the setter alone hid the members and cut the height, the next relayout would compute the full height again, and a member added later would appear in a section that is supposed to be closed. With a stored flag consulted on every layout pass, those cases follow without touching the code that adds or rebuilds members.

Reducing the height alone is not enough. The first member starts at 62 and the collapsed control is 82 px tall, so the top 20 px of that member would show in the bottom margin, and its child controls could still take keyboard focus. The members therefore need Visible set to false. Removing them from the panel would also work, but it would mix up being closed with being absent, and the list has to stay intact for the count and for the connection ids that are forwarded to existing members.

I keep computing positions and titles for hidden members exactly as for visible ones, and only afterwards reset the running bottom to the label's bottom. Bounds of an invisible control are still valid, so the stack is already correct when the section opens again, and members do not briefly lie on top of each other at 62.

Showing the members again happens in the setter, not in the layout loop. The loop only ever writes false, and only while collapsed, so a control that never uses the property never has its members' Visible touched. That matters because assigning true repeatedly under a hidden parent can raise redundant visibility notifications. The setter clears the flag before it shows anything, so if a member happens to raise Layout while becoming visible, the nested relayout does not hide it again.

Assigning the value the property already has returns at once, so it causes no relayout and no Layout event. A real change goes through LayoutControls and so notifies the host. The employee panel subscribes to this control's Layout event and also calls LayoutControls itself, so it probably restacks its sections from the new height, though that handler should be checked. I mark the default as false for the designer, so that it does not write a needless assignment into forms hosting the control.

A test should pin the default first: Collapsed is false and the height with members equals the last member's bottom plus 20. Then it should collapse and check the height, the unchanged count text and that Layout fires once, assuming no member raises its own in between. Adding a member while collapsed should raise the count but not the height, and expanding should restore contiguous positions. An empty section should measure the same in both states, because both paths end at the label's bottom plus 20.

@@ -6,7 +6,8 @@
  * clears the stack and adds one member per family. After every change, LayoutControls restacks and
  * renumbers the members, sets the count and height, and raises this control's Layout event. Each
  * member's Layout event triggers a relayout, and its message, file-link and preview events are
- * re-raised from this control unchanged.
+ * re-raised from this control unchanged. While Collapsed is true the members are hidden and the
+ * control shrinks to its title, divider and count; the count and numbering still follow the list.
  */
 using System;
 using System.Drawing;
@@ -166,6 +167,40 @@
 		private string m_strSessionId = null;
 		private string m_strTerminalAuthId = null;
 
+		//折りたたみ状態
+		private bool m_bCollapsed = false;
+
+		/// <summary>
+		/// 家族情報一覧を折りたたむかどうかを取得または設定します。
+		/// Setting the current value again does nothing; a real change relays out the control and so
+		/// raises its Layout event.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Collapsed
+		{
+			get
+			{
+				return m_bCollapsed;
+			}
+			set
+			{
+				//変更がない場合は何もしない
+				if (m_bCollapsed == value) return;
+
+				m_bCollapsed = value;
+				// LayoutControls only hides members, so they are shown again here.
+				if (!m_bCollapsed)
+				{
+					foreach (FBSPROP0060_FamilyMemberInfo FamilyMemberInfo in m_lstFamilyMemberInfo)
+					{
+						FamilyMemberInfo.Visible = true;
+					}
+				}
+				//レイアウトを行う
+				LayoutControls();
+			}
+		}
+
 		/// <summary>
 		/// Returns false and changes nothing when the session id is null or empty. Otherwise it
 		/// stores both ids, accepting the terminal id even when it is null, forwards them to each
@@ -219,7 +254,7 @@
 		{
 			// Stacks the members top to bottom starting at the count label's bottom (48 + 14 =
 			// 62), with each member's top set to the previous member's bottom. For example, two
-			// members 100 px tall sit at 62 and 162, and the height becomes 262 + 20 = 282. Titles
+			// members 100 px tall sit at 62 and 162, and the expanded height is 262 + 20 = 282. Titles
 			// are renumbered from 1 on every call, so numbering stays contiguous after a change.
 			int i = 0;
 			FBSPROP0060_FamilyMemberInfo ctrlFamilyMemberInfo = null;
@@ -243,10 +278,22 @@
 
 				//最大位置を取得
 				iBottom = ctrlFamilyMemberInfo.Bottom;
-			}
-
-			// Leaves a 20 px bottom margin; with no members the height is 62 + 20 = 82, which
-			// replaces the designer's 380.
+
+				//折りたたみ中は家族情報を非表示にする
+				if (m_bCollapsed)
+				{
+					ctrlFamilyMemberInfo.Visible = false;
+				}
+			}
+
+			//折りたたみ中は家族数の下端を最大位置とする
+			if (m_bCollapsed)
+			{
+				iBottom = lblFamilyCount.Bottom;
+			}
+
+			// Leaves a 20 px bottom margin; with no members, or while collapsed, the height is
+			// 62 + 20 = 82, which replaces the designer's 380.
 			this.Height = iBottom + 20;
 
 			//家族数を設定
